The case info popup can get stuck on the downloading state, or offer a case that is not ready. It compares full progress with the case's bundles only at the moment the progress value arrives. If the last bundle finishes slightly later, the popup keeps showing a full bar until another value happens to come. If full progress arrives before the case has been displayed, the popup claims the case is downloaded without knowing its bundles. The popup should show the downloaded state as soon as progress is full and every bundle is done, whichever happens last, and hold back that choice until the bundles are known.

The popup chooses its state in SetState, and the downloaded branch needs two things at once: progress of at least 1.0 and IsCaseBatchComplete returning true. The first is an argument that arrives when the presenter sends it. The second is a question about the bundles, and its answer can change later without anyone calling SetState. The present code asks that question once per progress value and then forgets the value, so a "not yet" answer is never revisited.

Update is where a second look would naturally happen, because it already runs every frame and already checks whether mState is mDownloading. Today it only reads DownloadProgress and CaseTotalBytes there and feeds the bar and the megabyte count. Once the bar is full, nothing in that branch can move the popup on. Whether the presenter sends another value after the last bundle settles still has to be checked, but a full value is probably the last one, and the view should not depend on a repeat.

There is a second ordering problem with the same cause. mCurrentBundles starts as an empty list and is filled only in DisplayCaseInfo, and an empty list counts as complete. So SetState(1.0f) before DisplayCaseInfo enters mDownloaded at once, whatever the case actually needs. When DisplayCaseInfo then assigns the real list, it does not look at the state again. The popup can therefore offer a launch for a case whose bundles are still outstanding.

Take a case with two bundles, one done and one still in progress, already displayed. SetState(1.0f) fails the combined condition and falls through to downloading. When the second bundle reaches Done, the present lines do nothing and the bar stays full. With the new lines, SetState remembers 1.0 and shows downloading; the next Update after the second bundle is done sees the remembered value, finds the batch complete and enters mDownloaded. For the other order, SetState(1.0f) on a view not yet displayed gives mDownloaded today. Afterwards it chooses nothing at that point, and DisplayCaseInfo settles on mDownloading while a bundle is outstanding, or on mDownloaded if both are done.

I keep the last value in mLastProgress and put the judgement of a full value into one method, ApplyFullProgress, used by SetState, DisplayCaseInfo and Update. That way the rule exists once, and all three moments that can complete the picture give the same answer. The default of 0 for mLastProgress is harmless, since only values of at least 1.0 are judged again. A later lower value or NaN overwrites the stored one, so a download that starts over or fails is not promoted by an old full value.

The shorter route would be to have Update call SetState with the live DownloadProgress every frame. I don't want that, because it would also apply the zero and NaN branches from Update: a download that has just entered the downloading state while its live progress still reads 0 would drop back to not downloaded. The need here is narrower, namely finishing a full value that has already been sent, so Update acts only on that.

An empty list alone cannot tell me whether the bundles are known, because a displayed case may genuinely have none and must still count as complete. Hence the separate mBundlesKnown flag, set in DisplayCaseInfo after the list is assigned. The check sits inside ApplyFullProgress rather than only in SetState, because a partial value can put the view into downloading before the case is displayed. A full value after that would otherwise let Update accept the empty list.

Holding back has a visible consequence: a full value sent before display leaves the current state alone, and on a fresh view mState stays null a little longer. The alternative is to show downloading in the meantime, but leaving that state may start the blood animation, which would be wrong for a case that was ready all along. The comment on mState says it is null until the first SetState call, so that needs correcting too.

Entering the downloaded state has effects of its own: it hides the English flag and looks at the current user's progression for the case. ChangeState ignores re-entry, so polling from Update cannot repeat them, and after the switch mState is no longer mDownloading, so Update stops asking. I return right after the switch so the downloading bar isn't refreshed for a state that has ended. The bundle query runs per frame only while a full value is waiting.

A test should pin down both orders. With a displayed case, send 1.0 while a bundle is pending, complete the bundle, run Update once and expect downloaded, entered exactly once. On a fresh view, send 1.0 first, expect no state, then display and expect the state the bundles call for. I would add a case with no bundles, which must still end up downloaded, and one where 0.4 follows 1.0 and completed bundles must not promote it.

@@ -65,15 +65,28 @@
         private Toggle mShareCheckbox;
 
         /// <summary>
-        /// Null until the first SetState call.
+        /// Null until a state has been chosen. A full progress value that arrives before
+        /// DisplayCaseInfo does not choose one yet.
         /// </summary>
         private WorldMapCaseInfoState mState;
 
         /// <summary>
-        /// Bundles that belong to the displayed case; SetState chooses the downloaded state only
-        /// once all of them report Done.
+        /// Bundles that belong to the displayed case; the downloaded state is chosen only once all
+        /// of them report Done.
         /// </summary>
         private List<string> mCurrentBundles = new List<string>();
+
+        /// <summary>
+        /// True once DisplayCaseInfo has filled mCurrentBundles. Needed because an empty list
+        /// counts as complete, which is right only for a case that really has no bundles.
+        /// </summary>
+        private bool mBundlesKnown;
+
+        /// <summary>
+        /// The value of the latest SetState call. A full value is judged again when the bundles
+        /// become known or finish after it arrived.
+        /// </summary>
+        private float mLastProgress;
 
         public override string SortingLayerName
         {
@@ -104,6 +117,13 @@
             mCurrentBundles = NavigationController.RequestBundlesFromCaseName(caseData.Name);
 
             MasterAudio.PlaySoundAndForget("Open_Map_Popup");
+
+            // A full value sent before this point could not be judged without the bundle list.
+            mBundlesKnown = true;
+            if (mLastProgress >= 1.0f)
+            {
+                ApplyFullProgress();
+            }
         }
 
         public IWorldmapMarkerModel GetMarketData()
@@ -132,6 +152,17 @@
             // Reference comparison against the downloading state object.
             if (mState == mDownloading)
             {
+                // The last bundle can report Done after the full progress value has arrived, and
+                // no further value has to follow it.
+                if (mLastProgress >= 1.0f)
+                {
+                    ApplyFullProgress();
+                    if (mState != mDownloading)
+                    {
+                        return;
+                    }
+                }
+
                 float progress = Presenter.MarkerData.DownloadProgress;
                 mProgressBar.fillAmount = progress;
 
@@ -146,6 +177,8 @@
 
         public void SetState(float progress)
         {
+            mLastProgress = progress;
+
             // NaN is tested first because it fails every comparison below and would otherwise fall
             // through to the downloading state.
             if (float.IsNaN(progress))
@@ -156,9 +189,9 @@
             {
                 ChangeState(mNotDownloaded);
             }
-            else if (progress >= 1.0f && IsCaseBatchComplete())
-            {
-                ChangeState(mDownloaded);
+            else if (progress >= 1.0f)
+            {
+                ApplyFullProgress();
             }
             else
             {
@@ -183,6 +216,28 @@
             if (Presenter != null)
             {
                 Presenter.Close();
+            }
+        }
+
+        /// <summary>
+        /// Chooses the state for a full progress value: downloaded when every bundle is done,
+        /// downloading while some are outstanding. Keeps the current state while the bundles of
+        /// the case are not known yet.
+        /// </summary>
+        private void ApplyFullProgress()
+        {
+            if (!mBundlesKnown)
+            {
+                return;
+            }
+
+            if (IsCaseBatchComplete())
+            {
+                ChangeState(mDownloaded);
+            }
+            else
+            {
+                ChangeState(mDownloading);
             }
         }
 
